Order line quantities in supplier XML are read too strictly. If AntallBestilt or AntallLeveres is present but blank, or uses a decimal comma such as 2,5, deserialization fails and the whole document is lost because of one field. A missing quantity already reads as 0, so a blank one should do the same, and a single decimal comma should be read as a decimal separator. Text that is not a number must still be rejected rather than turned into 0. The XML we write must stay the same, and code using the two quantities as doubles must keep working.

AntallBestilt and AntallLeveres are double properties mapped straight to elements of the same names, so XmlSerializer does the conversion itself, with XML number rules. An absent element is harmless: the property is never assigned and stays at 0. A present element always goes through the conversion, and neither an empty string nor a number with a comma is a valid XML double. The conversion throws, and Deserialize surfaces that as an InvalidOperationException for the document as a whole.

That is out of proportion to the fault. Order confirmations are read through these lines, and the mapping also takes descriptions, units and line numbers from them. One blank AntallLeveres on one line therefore costs every other line in the message too. The neighbouring RestAntall and Enhetspris are strings and accept anything, so the two doubles are the strict spots among these fields.

I could turn both properties into strings like their neighbours, but any code that assigns or computes with them as numbers would stop compiling, and each reader would have to parse for itself. A nullable double does not help either, since an empty element without a nil marker still goes through the number conversion. So I keep the doubles as they are for C# code, mark them XmlIgnore, and let a string property next to each one carry the element. AntallBestiltTekst and AntallLeveresTekst have to be public, because XmlSerializer only maps public members. I hide them from editor completion with EditorBrowsable so that people keep reaching for the doubles.

Both setters go through one private helper, ParseAntall. Blank or whitespace-only text gives 0, which is what a missing element gives already, so the two ways of leaving a quantity out now agree. Anything else has its comma replaced by a point and goes to XmlConvert.ToDouble. I use XmlConvert rather than double.Parse because it follows the XML rules whatever the culture of the machine, and because it keeps everything that is valid today valid, including exponents and surrounding whitespace.

Some inputs show the difference. An empty AntallLeveres element throws under the present mapping and gives 0 afterwards. An AntallBestilt of 2,5 throws now and gives 2.5 afterwards. A value of 2.5 gives 2.5 both before and after, since there is no comma to replace.

The comma needs some care, because it can also be a thousands separator. Text such as 1,234.5 becomes 1.234.5 after the replacement, which is no number, so it is still refused, as is 1,234,567. The one ambiguous form is a single comma followed by three digits: 1,234 reads as 1.234. I accept that, since the element names are Norwegian and the decimal comma is the normal convention there, but it is an assumption about the senders and I state the rule in the helper's comment. Text such as abc still raises a FormatException inside the setter, which Deserialize should wrap as it does today. I do not want to fall back to 0 there, because an unreadable quantity silently becoming nothing delivered is worse than a failed read.

On the writing side nothing should move. The getters return XmlConvert.ToString of the double, which is the invariant form the serializer uses for doubles, and they never return null, so the element is still written when the quantity is 0. The serializer writes elements in declaration order, so each string property sits directly after its double, which keeps AntallBestilt and AntallLeveres ahead of RestAntall. The comment above the quantities says that the serializer expects invariant numbers, which stops being the full truth for reading, so it has to be reworded.

One side effect is that Linje gains two public string members. Code that only uses the doubles does not notice, but anything that walks the public properties, such as another serializer or a generic object mapper, would pick them up. I think that is unlikely for a class shaped this closely around XML, though it is still worth checking.

Tests should deserialize a line with each quantity empty, whitespace only, missing, 2,5 and 2.5, and expect 0, 0, 0, 2.5 and 2.5. They should also check that abc and 1,234.5 still fail. A last one should serialize a line with quantities 0 and 2.5 and check the text, that each element appears exactly once under its present name, and that the two stand in the present order before RestAntall. Running the set under a culture with a decimal comma guards the invariant formatting.

@@ -3,6 +3,8 @@
  * carries line numbers, article data, quantities, price fields and discount fields.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace NorbeVio.Bll.Services.SupplierRemote.Format
@@ -29,15 +31,39 @@
         public string Varebetegnelse2 { get; set; }
 
         /// <summary>
-        /// AntallBestilt and AntallLeveres are doubles, so XmlSerializer writes and expects
-        /// invariant XML numbers, and a missing element reads as 0. RestAntall, Enhetspris and the
-        /// discount fields stay text and accept any value.
+        /// AntallBestilt and AntallLeveres are doubles and are written as invariant XML numbers. On
+        /// reading, a missing or blank element gives 0 and a decimal comma is accepted; other text
+        /// that is not a number is rejected. RestAntall, Enhetspris and the discount fields stay
+        /// text and accept any value.
         /// </summary>
-        [XmlElement(ElementName = "AntallBestilt")]
+        [XmlIgnore]
         public double AntallBestilt { get; set; }
 
+        /// <summary>
+        /// Carries AntallBestilt to and from the XML; use AntallBestilt in code. It stands here
+        /// because the serializer writes elements in declaration order.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement(ElementName = "AntallBestilt")]
+        public string AntallBestiltTekst
+        {
+            get { return XmlConvert.ToString(AntallBestilt); }
+            set { AntallBestilt = ParseAntall(value); }
+        }
+
+        [XmlIgnore]
+        public double AntallLeveres { get; set; }
+
+        /// <summary>
+        /// Carries AntallLeveres to and from the XML; use AntallLeveres in code.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlElement(ElementName = "AntallLeveres")]
-        public double AntallLeveres { get; set; }
+        public string AntallLeveresTekst
+        {
+            get { return XmlConvert.ToString(AntallLeveres); }
+            set { AntallLeveres = ParseAntall(value); }
+        }
 
         [XmlElement(ElementName = "RestAntall")]
         public string RestAntall { get; set; }
@@ -65,6 +91,21 @@
 
         [XmlElement(ElementName = "Kjopersreferense")]
         public string Kjopersreferense { get; set; }
+
+        /// <summary>
+        /// Blank text counts as 0, the same as a missing element. A comma is always taken as the
+        /// decimal separator, never as a thousands separator, so text with more than one separator
+        /// is rejected with a FormatException like any other text that is not a number.
+        /// </summary>
+        private static double ParseAntall(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            return XmlConvert.ToDouble(text.Replace(',', '.'));
+        }
     }
 
     /// <summary>
